When a dialog fails to open, for example because the application has no desktop main window to show it over, every later dialog is silently refused until the application restarts. Confirmation and erase requests then come back as "not confirmed" although the user was never asked, and update notices never appear. One failed attempt must not affect the next: the failure should still reach whoever asked for the dialog, and later requests should open normally. The user's answer should also belong to the dialog it was given in, not to state shared by all of them.

The three static Show methods follow the same sequence. Each returns at once if isDialogOpen is true, builds a DialogView, sets isDialogOpen to true, awaits ShowDialog over the main window, and sets isDialogOpen back to false. Two of them also clear isConfirmed at the start and return it at the end. The sequence is written out three times, with small differences between the copies.

The weak point is the stretch between setting the flag and clearing it. The line in the middle reads Application.Current.ApplicationLifetime, casts it to the classic desktop lifetime, takes MainWindow from it and hands that to ShowDialog. Any of those steps can throw. If one does, the method leaves before the line that clears isDialogOpen, and nothing in these methods clears it on the way out.

Because the flag is static, that lasts for the life of the process. Every later call to any Show method hits the first line and returns. For the two that give an answer, the value is false, which is also what a user's refusal looks like. I know that TerrainFollowingViewModel tests the negated result of ShowConfirmationDialog with ENABLE_TF, so a blocked dialog there takes the same branch as a real refusal. Nobody would be told that the question was never asked.

A concrete case makes it plain. Suppose ShowConfirmationDialog is called with ENABLE_TF while ApplicationLifetime is null. Under the present lines isConfirmed becomes false, the window is built, isDialogOpen becomes true, the cast of null passes, and reading MainWindow throws a NullReferenceException that ends up in the returned task. isDialogOpen stays true. A second call with ENABLE_GH, made once the lifetime is in place, returns false and no window appears.

With the new lines the first call fails in the same way and the caller still receives the NullReferenceException from the task, but a finally block puts isDialogOpen back to false. The second call then passes the guard, builds its window and waits for the user. I do not want to swallow the exception, since a false result would again be indistinguishable from a refusal.

I could wrap each of the three bodies in its own try and finally. That would cure the symptom but leave three copies of a sequence that has to stay in step, now longer than before. I prefer one private method, ShowModal, that owns the guard, the flag, the owner lookup and the wait. The public methods then only say which window they want, and no other method needs to touch isDialogOpen.

ShowModal takes a function that builds the window instead of a finished window. The present code checks isDialogOpen before it calls a constructor, so a refused request costs nothing and creates no stray Window. If the Show methods passed in a ready DialogView, the window would exist before the guard ran. With the factory, the guard still comes first. The dialog is also still built before the flag goes up, so a constructor that throws leaves the flag alone, as it does today.

The answer is the second part. isConfirmed is static only so that the instance button handlers can reach the static methods. As far as I can tell it gives correct results at present, because the guard allows one dialog at a time and the two answering methods reset it. Its correctness rests on remembering that reset, though, and ShowUpdateDialog already skips it. Since ShowModal holds a reference to the window, it can simply read the field from that instance. A new window starts with false, so no reset is needed at all.

Another route is to pass the answer through Close and have ShowDialog return a bool. I decide against it because a window can also be closed without any result, from its frame for instance, and how a missing result converts to bool then depends on the framework. An instance field that starts false covers every such path without relying on that. ShowDialog keeps its string type argument, and its result is still ignored.

For the ordinary path the outcomes do not move. With ERASE and a click on OK, ShowEraseDialog today sets the shared field to true, closes, clears the flag and returns true. Afterwards the handler sets the field on that one window, and the same call returns true. With Cancel, today's value is the false written before showing. Afterwards it is the false that the window was created with.

The OK, Continue and Enable handlers each set isConfirmed and then close. I give them one small Confirm method so that recording a yes is stated once and the comment on the field can point to it. The handler names and signatures have to stay exactly as they are, because the markup probably refers to them by name. Only their bodies get shorter.

The public signatures also need care. ShowConfirmationDialog and ShowEraseDialog keep returning a task of bool with the same parameters. They no longer need to be async themselves, because ShowModal is, so a failure still arrives through the task and is not thrown straight at the call. ShowUpdateDialog stays async void: callers may use it where a void method is required, and changing that is a separate question. Its failures therefore surface the way they do now, but they no longer block the dialogs that follow. Its comment has to change, since an update dialog does record a click on OK in its own window and the answer is then discarded.

Two comments become false as well. The header speaks of shared static state, and the one on isConfirmed explains why it is static. Both should describe the window holding its own answer. DialogView is a partial class, so it still has to be checked that no other part reads isConfirmed from a static member. An instance member that uses the bare name would keep compiling.

A test should first pin the recovery: make a Show call fail after the window is built, assert that the exception reaches the awaiting caller, then make the environment valid and assert that the next call opens a window. The same should hold when the failing call is ShowEraseDialog and the next one is ShowConfirmationDialog, as they share the flag. It should also check that a request made while a dialog is open returns false without building a window, that OK yields true, and that a dialog cancelled right after a confirmed one yields false. This probably needs a headless Avalonia setup.

@@ -1,11 +1,15 @@
 /*
  * Shows a modal dialog over the desktop main window and reports whether the user confirmed it. The
- * static Show methods create the window, wait for it to close, then read shared static state. OK,
- * Continue and Enable set isConfirmed to true before closing, while Escape and Cancel just close.
+ * static Show methods all go through ShowModal, which creates the window, waits for it to close and
+ * returns the answer held by that window. OK, Continue and Enable go through Confirm, which records
+ * the confirmation before closing, while Escape and Cancel just close.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
@@ -15,13 +19,13 @@
 	public partial class DialogView : Window
 	{
 		/// <summary>
-		/// Static, so the instance button handlers can pass the answer back to the static Show
-		/// methods after the window closes.
+		/// The answer given in this window. It starts as false, so closing the window in any way
+		/// other than through Confirm counts as a refusal.
 		/// </summary>
-		private static bool isConfirmed;
+		private bool isConfirmed;
 		/// <summary>
-		/// While true, each Show method returns at once (false, or nothing) instead of opening a
-		/// second dialog.
+		/// Shared by all dialogs. While true, each Show method returns at once (false, or nothing)
+		/// instead of opening a second dialog. Only ShowModal changes it.
 		/// </summary>
 		private static bool isDialogOpen;
 
@@ -45,46 +49,51 @@
 			this.InitializeComponent(type, isForAllDates, extensions);
 		}
 
-		public static async System.Threading.Tasks.Task<bool> ShowConfirmationDialog(DialogType type)
+		public static Task<bool> ShowConfirmationDialog(DialogType type)
+		{
+			return ShowModal(() => new DialogView(type));
+		}
+
+		public static Task<bool> ShowEraseDialog(DialogType type, bool isForAllDates, List<string> extensions)
+		{
+			return ShowModal(() => new DialogView(type, isForAllDates, extensions));
+		}
+
+		/// <summary>
+		/// With async void, callers cannot await this or get a result; the answer given in the
+		/// window is discarded.
+		/// </summary>
+		public static async void ShowUpdateDialog(DialogType type)
+		{
+			await ShowModal(() => new DialogView(type));
+		}
+
+		/// <summary>
+		/// Shows the window built by createDialog over the main window, waits until it closes and
+		/// returns its answer. While another dialog is open it returns false without building a
+		/// window. A failure to show the window reaches the caller through the returned task.
+		/// </summary>
+		private static async Task<bool> ShowModal(Func<DialogView> createDialog)
 		{
 			if (isDialogOpen) return false;
 
-			// Reset before showing, so closing with Escape or Cancel returns false rather than an
-			// earlier confirmation.
-			isConfirmed = false;
-			DialogView dialog = new DialogView(type);
+			DialogView dialog = createDialog();
 			isDialogOpen = true;
-			// Needs the classic desktop lifetime for the cast and waits until Close runs; the
-			// string result is ignored and the answer is read from isConfirmed.
-			await dialog.ShowDialog<string>(((Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime)Application.Current.ApplicationLifetime).MainWindow);
-			isDialogOpen = false;
-			return isConfirmed;
-		}
-
-		public static async System.Threading.Tasks.Task<bool> ShowEraseDialog(DialogType type, bool isForAllDates, List<string> extensions)
-		{
-			if (isDialogOpen) return false;
-
-			isConfirmed = false;
-			DialogView dialog = new DialogView(type, isForAllDates, extensions);
-			isDialogOpen = true;
-			await dialog.ShowDialog<string>(((Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime)Application.Current.ApplicationLifetime).MainWindow);
-			isDialogOpen = false;
-			return isConfirmed;
-		}
-
-		/// <summary>
-		/// With async void, callers cannot await this or get a result, and it leaves isConfirmed
-		/// unchanged.
-		/// </summary>
-		public static async void ShowUpdateDialog(DialogType type)
-		{
-			if (isDialogOpen) return;
-
-			DialogView dialog = new DialogView(type);
-			isDialogOpen = true;
-			await dialog.ShowDialog<string>(((Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime)Application.Current.ApplicationLifetime).MainWindow);
-			isDialogOpen = false;
+			try
+			{
+				// Needs the classic desktop lifetime for the cast.
+				Window owner = ((IClassicDesktopStyleApplicationLifetime)Application.Current.ApplicationLifetime).MainWindow;
+				// Waits until Close runs; the string result is ignored and the answer is read
+				// from the window itself.
+				await dialog.ShowDialog<string>(owner);
+				return dialog.isConfirmed;
+			}
+			finally
+			{
+				// Also runs when the window could not be shown, so that one failure does not
+				// block every later dialog.
+				isDialogOpen = false;
+			}
 		}
 
 		private void OnKeyDown(object sender, KeyEventArgs e)
@@ -101,6 +110,14 @@
 		}
 
 		private void OnOkClicked(object sender, RoutedEventArgs e)
+		{
+			Confirm();
+		}
+
+		/// <summary>
+		/// Records the user's confirmation in this window, then closes it.
+		/// </summary>
+		private void Confirm()
 		{
 			isConfirmed = true;
 			Close();
@@ -124,14 +141,12 @@
 
 		private void ContinueClicked(object sender, RoutedEventArgs e)
 		{
-			isConfirmed = true;
-			Close();
+			Confirm();
 		}
 
 		private void OnEnableClicked(object sender, RoutedEventArgs e)
 		{
-			isConfirmed = true;
-			Close();
+			Confirm();
 		}
 
 		public enum DialogType
